One malformed record in the 1v1 challenge data from the server breaks the whole challenge list. The old entries are already cleared, the remaining records are never read, the screen is not refreshed, and the exception does not identify the record. A malformed update also throws.

Bad records should be skipped, with an error naming the record and every faulty field. Valid ones should still be displayed, and a bad update should leave the current entry alone. Refused create, cancel and close requests should stand out as warnings with their code, and removal notices should log theirs.

The weak point is how challenge records from the server become OneVsOneInfo objects. fn_Translate_OneVsOneInfo indexes the dictionary directly for fifteen fields and unboxes thirteen of them with hard casts to ulong or int. That works while every field is present with exactly the expected type. If one is absent, the indexer throws KeyNotFoundException. If one arrives as another numeric type, the unboxing throws InvalidCastException, and a null name fails on ToString. On older runtimes none of these exceptions reliably says which field is at fault.

The damage depends on where the exception lands. respOpenChallengeDataList clears ChallengeList_ID and ChallengeList_Info first and then fills them in a foreach with no protection. An exception in the middle leaves the method at once, so later records are lost and neither Challenge_SetParament nor OneVsOneMain is told to refresh. The player keeps looking at rows whose backing data has been thrown away.

fn_AddChallengeList makes it worse through its ordering. It advances ListID_clg and adds the new id to ChallengeList_ID before the translation runs, because the translation is an argument of the final Add. When the translation throws, ChallengeList_ID holds an id that ChallengeList_Info does not know, and any code that goes from one to the other will probably fail later, far from the real cause.

Take three records where the middle one has no jackpot, with ListID_clg at 4. Today the first record gets id 5 and is stored in both collections. The second gets id 6 in ChallengeList_ID only, then KeyNotFoundException escapes. ChallengeList_ID has two entries, ChallengeList_Info has one, and the third record is never looked at. With the new lines the first record gets 5, the second is skipped without using an id, and the third gets 6. Both collections hold two entries and the screen code runs.

The log for that skipped record reads "respOpenChallengeDataList 跳过下标1的挑战数据  挑战数据有误：jackpot 缺失". I use the word 下标 deliberately, since the number is the zero-based position in the incoming list, and it lets someone compare the message with what the server sent.

For the translation itself I want every faulty field in one message, not just the first one. A small generic reader takes the key and the expected type, returns the value when it fits, and otherwise records a description and returns the default. The object initializer keeps its shape and remains the only list of field names and types, so no separate validation table can drift away from it. At the end, a non-empty error list becomes a FormatException, so a half-filled object never reaches a caller.

I keep fn_Translate_OneVsOneInfo throwing instead of making it return null or a flag. The class is partial, so other parts of it may call this private method, which still has to be checked. An exception on bad data is what such a caller gets today, and a silent null would be a worse surprise. The signature stays as it is; only the exception type and text change, and for valid data the same values come out. The same reasoning keeps fn_AddChallengeList void.

The reader accepts exactly what the casts accept for plain boxed server values: a boxed int passes as int, and a boxed byte does not. I do not convert between numeric types. A changed type probably means client and server disagree about the definition, and hiding that would work against the purpose. Names are read as object and then turned into text, so any non-null value is still accepted there, as it is now.

The catch blocks name FormatException only. Catching Exception around the add would be shorter, but it would also swallow genuine programming faults and report them as bad server data. For an element that is not a dictionary at all, the callers use an as cast and the translation rejects null with its own message. The loop therefore has a single failure type to handle, where the typed foreach currently throws an InvalidCastException of its own.

Skipping records has a consequence in the second half of respOpenChallengeDataList. The number of rows is matched against CHALLENGE_DATALIST.Count, which is right only when every record is stored. With one of three skipped, that count would ask for three rows over two stored entries. I compare against the count of ChallengeList_ID after the loop instead. When nothing is skipped the two numbers are equal, because the list was cleared just before, so the usual case adds and removes the same rows as today.

onUpdateChallengeData needs a different order. At present it looks up the index and reads defenderName for its log line before translating, so a missing name throws right there. I translate first, and on failure log an error and return, which leaves the stored entry and its row untouched. An update with status sent as a byte throws InvalidCastException today if the challenge is in the list. Afterwards it logs "onUpdateChallengeData 忽略有误的挑战数据  挑战数据有误：status 类型错误(需要Int32，实际Byte)". A valid update for an unknown challenge still returns at the -1 check.

The reply handlers are the smaller half of the same problem. respNewChallenge and respRemoveChallenge act on code 0 and do nothing for any other value, beyond an ordinary log line that looks the same for success and refusal. respCloseChallengeDataList even has an empty success branch. Each gets a warning on a non-zero code that says which request failed, and onRemoveChallenge includes the code it stores, which its message omits today.

I considered showing these refusals to the player as a tip. That needs localized text for each code, and nothing in these handlers says what the individual codes mean. Inventing wording would risk telling the player something untrue, so the warning carries the raw number and the flow after a refusal stays as it is. The existing line with errorCode also stays, for anyone who follows the ordinary log.

A test should feed a list with a good, a bad and a good record, and check that both collections have two entries with matching ids and that ListID_clg advanced by two. It should feed a record with two faults and check that both keys appear in the message, with a null name as a further case. A bad update must leave the stored entry as it was, and an entirely valid list must give the same entries and row count as before. An empty list should still clear everything, and a list with only bad records should end the same way, with one error per record.

@@ -707,6 +707,10 @@
             {
                 reqOpenChallengeDataList();
             }
+            else
+            {
+                Debug.LogWarning("新建挑战失败，不刷新挑战表  errorCode:" + errorCode);
+            }
         }
         
         public void reqRemoveChallenge()
@@ -720,6 +724,10 @@
             if (0 == errorCode)
             {
                 fn_RemoveSelfChallengeList();
+            }
+            else
+            {
+                Debug.LogWarning("取消挑战失败，保留自己的挑战  errorCode:" + errorCode);
             }
         }
         public void fn_RemoveSelfChallengeList()
@@ -749,7 +757,7 @@
         }
         public void onRemoveChallenge(int errorCode)
         {
-            Debug.Log("onRemoveChallenge");
+            Debug.Log("onRemoveChallenge  errorCode:" + errorCode);
             RemoveChallengeCode_1V1 = errorCode;
         }
 
@@ -768,25 +776,35 @@
 
             ChallengeList_ID.Clear();
             ChallengeList_Info.Clear();
-            foreach (Dictionary<string, object> dict in CHALLENGE_DATALIST)
-            {
-                fn_AddChallengeList(dict);
-            }
+            for (int i = 0; i < CHALLENGE_DATALIST.Count; i++)
+            {
+                // 单条数据有误时只跳过该条，不影响其余挑战
+                try
+                {
+                    fn_AddChallengeList(CHALLENGE_DATALIST[i] as Dictionary<string, object>);
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogError("respOpenChallengeDataList 跳过下标" + i + "的挑战数据  " + e.Message);
+                }
+            }
+            // 界面条目数以实际加入的数据为准
+            int validCount = ChallengeList_ID.Count;
             if (Challenge_SetParament.self)
             {
                 int childCount = Challenge_SetParament.self.fn_GetItemCount();
                 Debug.Log("rectChildCount:" + childCount);
-                if (childCount < CHALLENGE_DATALIST.Count)
+                if (childCount < validCount)
                 {
-                    for (int i = 0; i < CHALLENGE_DATALIST.Count - childCount; i++)
+                    for (int i = 0; i < validCount - childCount; i++)
                     {
                         Challenge_SetParament.self.fn_AddItem();
                     }
                     Debug.Log("增加挑战表");
                 }
-                else if (childCount > CHALLENGE_DATALIST.Count)
+                else if (childCount > validCount)
                 {
-                    for (int i = 0; i < childCount - CHALLENGE_DATALIST.Count; i++)
+                    for (int i = 0; i < childCount - validCount; i++)
                     {
                         Challenge_SetParament.self.fn_CheckRemoveOneItem();
                     }
@@ -804,11 +822,14 @@
 	    private void fn_AddChallengeList(Dictionary<string, object> CHALLENGE_DATA)
         {
 
+            // 先转换数据，出错时不会留下没有对应信息的ID
+            OneVsOneInfo newInfo = fn_Translate_OneVsOneInfo(CHALLENGE_DATA);
+
             ListID_clg++;
             Dictionary<string, int> dictID = new Dictionary<string, int>();
             dictID.Add("id", ListID_clg);
             ChallengeList_ID.Add(dictID);
-            ChallengeList_Info.Add(ListID_clg, fn_Translate_OneVsOneInfo(CHALLENGE_DATA));
+            ChallengeList_Info.Add(ListID_clg, newInfo);
         }
 
        public void reqCloseChallengeDataList()
@@ -819,45 +840,86 @@
        public void respCloseChallengeDataList(int errorCode)
        {
            Debug.Log("respCloseChallengeDataList  errorCode:" + errorCode);
-           if (0 == errorCode)
+           if (0 != errorCode)
            {
+               Debug.LogWarning("取关挑战表失败  errorCode:" + errorCode);
            }
        }
-       private OneVsOneInfo fn_Translate_OneVsOneInfo(Dictionary<string, object> info)
-        {
+        // 读取挑战数据的一个字段，缺失或类型不符时把原因记录到errors
+        private T fn_ReadChallengeField<T>(Dictionary<string, object> info, string key, List<string> errors)
+        {
+            object value;
+            if (!info.TryGetValue(key, out value))
+            {
+                errors.Add(key + " 缺失");
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                string realType = value == null ? "null" : value.GetType().Name;
+                errors.Add(key + " 类型错误(需要" + typeof(T).Name + "，实际" + realType + ")");
+                return default(T);
+            }
+            return (T)value;
+        }
+
+        // 数据有误时抛出FormatException，信息中列出所有有误的字段
+        private OneVsOneInfo fn_Translate_OneVsOneInfo(Dictionary<string, object> info)
+        {
+            if (info == null)
+            {
+                throw new FormatException("挑战数据为空或不是字典");
+            }
+
+            List<string> errors = new List<string>();
             OneVsOneInfo OneVsOneInfo = new OneVsOneInfo
             {
-                DBID_1P = (ulong)info["defenderDBID"],
-                Name_1P = info["defenderName"].ToString(),
-                Division_1P = (int)info["defenderDivision"],
-                WinCount_1P = (int)info["defenderWinCount"],
-                LoseCount_1P = (int)info["defenderLoseCount"],
-
-                startChallenge = (int)info["startChallenge"],
-                status = (int)info["status"],
-                isonline = (int)info["isonline"],
-                jackpot = (int)info["jackpot"],
-                entranceCost = (int)info["entranceCost"],
-
-                DBID_2P = (ulong)info["challengerDBID"],
-                Name_2P = info["challengerName"].ToString(),
-                Division_2P = (int)info["challengerDivision"],
-                WinCount_2P = (int)info["challengerWinCount"],
-                LoseCount_2P = (int)info["challengerLoseCount"]
+                DBID_1P = fn_ReadChallengeField<ulong>(info, "defenderDBID", errors),
+                Name_1P = (fn_ReadChallengeField<object>(info, "defenderName", errors) ?? string.Empty).ToString(),
+                Division_1P = fn_ReadChallengeField<int>(info, "defenderDivision", errors),
+                WinCount_1P = fn_ReadChallengeField<int>(info, "defenderWinCount", errors),
+                LoseCount_1P = fn_ReadChallengeField<int>(info, "defenderLoseCount", errors),
+
+                startChallenge = fn_ReadChallengeField<int>(info, "startChallenge", errors),
+                status = fn_ReadChallengeField<int>(info, "status", errors),
+                isonline = fn_ReadChallengeField<int>(info, "isonline", errors),
+                jackpot = fn_ReadChallengeField<int>(info, "jackpot", errors),
+                entranceCost = fn_ReadChallengeField<int>(info, "entranceCost", errors),
+
+                DBID_2P = fn_ReadChallengeField<ulong>(info, "challengerDBID", errors),
+                Name_2P = (fn_ReadChallengeField<object>(info, "challengerName", errors) ?? string.Empty).ToString(),
+                Division_2P = fn_ReadChallengeField<int>(info, "challengerDivision", errors),
+                WinCount_2P = fn_ReadChallengeField<int>(info, "challengerWinCount", errors),
+                LoseCount_2P = fn_ReadChallengeField<int>(info, "challengerLoseCount", errors)
             };
-            
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("挑战数据有误：" + string.Join("，", errors.ToArray()));
+            }
             return OneVsOneInfo;
         }
         public void onUpdateChallengeData(System.Object CHALLENGE_DATA)
         {
-            Dictionary<string, object> info = (Dictionary<string, object>)CHALLENGE_DATA;
+            Dictionary<string, object> info = CHALLENGE_DATA as Dictionary<string, object>;
+            OneVsOneInfo newInfo;
+            try
+            {
+                newInfo = fn_Translate_OneVsOneInfo(info);
+            }
+            catch (FormatException e)
+            {
+                // 保留列表中原有的数据
+                Debug.LogError("onUpdateChallengeData 忽略有误的挑战数据  " + e.Message);
+                return;
+            }
             int indexID = fn_Find1V1ChallengeListID_ByData(info);
             Debug.Log("onUpdateChallengeData:" + info["defenderName"] + "  id:" + indexID);
             if (indexID == -1)
             {
                 return;
             }
-            ChallengeList_Info[indexID] = fn_Translate_OneVsOneInfo(info);
+            ChallengeList_Info[indexID] = newInfo;
             if (Challenge_SetParament.self)
             {
                 Challenge_SetParament.self.fn_UpdateItem(indexID);
